An address-book entry number can only be classified by asking four separate yes/no questions, and the answers overlap: type codes 2 and 6 count as both phone and mobile. Anyone who wants one icon, group or label per number has to know that overlap and ask in the right order, and nothing states outright that a code is unrecognised. Each number should offer exactly one class: phone, mobile, fax, mail or unknown, with codes 2 and 6 classed as mobile. The four existing flags must keep answering exactly as they do today for every code.

The class answers questions about its TypeID through four independent getters. IsPhone accepts "1", "2", "5" and "6", IsFAX accepts "3" and "7", IsMobile accepts "2" and "6", and IsMail accepts "4" and "8". Each getter has its own switch, returns true on a listed code and falls through to false otherwise. That works for a yes/no question, but there is no member that says what the entry is in one answer.

The gap comes from the overlap between IsPhone and IsMobile. The header comment already warns that 2 and 6 set both flags. A consumer that picks one icon has to test IsMobile before IsPhone, because the other order turns every mobile into an ordinary phone. That ordering rule is knowledge about type codes, and it belongs next to the codes rather than in each place that displays a number. An unrecognised code is also only implied, by four false answers in a row.

I want one property that returns a single value, so the natural shape is a small enum with Unknown, Phone, Mobile, Fax and Mail. Unknown comes first, which makes it the default value of the type; a variable that nobody sets then does not claim to be a phone. I name the enum AddressBookNumberKind and the property Kind, and I put the enum at namespace level beside the class, since a nested type is more awkward to refer to from markup bindings.

The alternative the code suggests is to build the new answer on top of the flags: mobile if IsMobile, otherwise phone if IsPhone, and so on. That is shorter, but it leaves four switches in place and adds an ordering that must stay in step with them. I prefer the reverse direction. One switch maps each code to its class, and the flags become comparisons against the result. A new code then needs a single case, and a flag cannot disagree with the class.

The other candidate is a set of combinable values, with mobile containing phone. It would mirror the overlap faithfully, but it brings back the very problem: the reader would again have to know which bit to test first. A plain value with one answer per entry is what an icon or a grouping needs, and the flags remain for those who really do want the broader question of whether something is a phone at all.

IsPhone is the only flag that needs care, because it has to stay true for two classes. It becomes true when the class is Phone or Mobile, which covers 1 and 5 through the first and 2 and 6 through the second, the same four codes as the present switch. IsFAX, IsMobile and IsMail each compare against one class whose case labels are precisely the codes they accept now.

Take TypeID "2". Under the present lines IsPhone and IsMobile are true, IsFAX and IsMail are false, and the consumer must work out the rest. Under the new lines Kind is Mobile and the four flags give the same answers. Take "7": IsFAX alone is true today and remains so, and Kind is Fax. For "1", Kind is Phone, with IsPhone true and IsMobile false as before.

The odd inputs keep their treatment too. A null TypeID is legal in a string switch and simply matches no case, so it ends in Unknown, and so do an empty string, a padded " 2" and an unlisted "9". All four flags are false for these now and stay false. I deliberately do not trim or parse the code: that would make " 2" a mobile and change what existing readers of the flags get, which goes beyond offering a single class.

Kind merges 1 with 5, 2 with 6, 3 with 7 and 4 with 8. The flags already treat those pairs alike, so no distinction they make is lost, and anything that needs the exact code can still read TypeID. The value is worked out on each read, as the flags are, so nothing extra is stored and the constructors need no attention. The calls that build this object from a detail row or a data record compile as before. If instances are ever serialised directly, an additional read-only property would appear in the output; I think that is unlikely for a view model, but it is worth a quick check.

Several comments have to move with the code. The note about exact string comparison belongs on Kind, where the comparison now happens, and should mention Unknown. The remark that 3 and 7 are not in the IsPhone list stops making sense once that list is gone, and the one saying that 4 and 8 appear in no other flag has the same trouble, so both are restated in terms of the class. The header gains a sentence saying that the flags derive from Kind.

A test should pin the full table: codes "1" to "8", each with its expected class and all four flags, plus null, empty, " 2" and "9" expecting Unknown and four false answers. The rows for 2 and 6 matter most, since they must show Mobile together with a true IsPhone. Because the flags now depend on the one switch, a misplaced case label would shift a flag as well as the class, and such a table catches both at once.

@@ -2,7 +2,8 @@
  * Holds one number or address of an address-book entry, built either from an API JSON record or
  * from a locally stored detail row; both constructors copy the same five fields. The Is flags
  * classify the entry only by its TypeID string, and some codes set more than one flag: 2 and 6
- * make both IsPhone and IsMobile true.
+ * make both IsPhone and IsMobile true. Kind gives every entry exactly one class (Mobile for 2
+ * and 6), and the Is flags are derived from it.
  */
 using BridaTix.Common;
 using BridaTix.Common.JSON;
@@ -12,6 +13,18 @@
 
 namespace BridaTix.Client.ViewModels
 {
+    /// <summary>
+    /// The single class of an address-book entry number; Unknown is the default value.
+    /// </summary>
+    public enum AddressBookNumberKind
+    {
+        Unknown,
+        Phone,
+        Mobile,
+        Fax,
+        Mail
+    }
+
     public class AddressBookEntryNumberViewModel : BaseModel
     {
         public AddressBookEntryNumberViewModel(JSONAPIAbEntryData entryData)
@@ -39,39 +52,51 @@
         public string ID { get; set; }
 
         /// <summary>
-        /// TypeID is compared as an exact string, so null, empty, padded or unlisted codes make
-        /// every flag false.
+        /// TypeID is compared as an exact string, so null, empty, padded or unlisted codes give
+        /// Unknown and make every flag false.
         /// </summary>
-        public bool IsPhone
+        public AddressBookNumberKind Kind
         {
             get
             {
                 switch (TypeID)
                 {
                     case "1":
+                    case "5":
+                        return AddressBookNumberKind.Phone;
                     case "2":
-                    case "5":
                     case "6":
-                        return true;
+                        return AddressBookNumberKind.Mobile;
+                    case "3":
+                    case "7":
+                        return AddressBookNumberKind.Fax;
+                    case "4":
+                    case "8":
+                        return AddressBookNumberKind.Mail;
                 }
-                return false;
+                return AddressBookNumberKind.Unknown;
             }
         }
 
         /// <summary>
-        /// Codes 3 and 7 are not in the IsPhone list, so a fax number never counts as a phone.
+        /// True for mobiles too; use Kind to tell the two apart.
+        /// </summary>
+        public bool IsPhone
+        {
+            get
+            {
+                return Kind == AddressBookNumberKind.Phone || Kind == AddressBookNumberKind.Mobile;
+            }
+        }
+
+        /// <summary>
+        /// Codes 3 and 7 have a Kind of their own, so a fax number never counts as a phone.
         /// </summary>
         public bool IsFAX
         {
             get
             {
-                switch (TypeID)
-                {
-                    case "3":
-                    case "7":
-                        return true;
-                }
-                return false;
+                return Kind == AddressBookNumberKind.Fax;
             }
         }
 
@@ -79,31 +104,19 @@
         {
             get
             {
-                switch (TypeID)
-                {
-                    case "2":
-                    case "6":
-                        return true;
-                }
-                return false;
+                return Kind == AddressBookNumberKind.Mobile;
             }
         }
 
         /// <summary>
-        /// Codes 4 and 8 appear in no other flag, so a mail entry is never also a phone, fax or
+        /// Codes 4 and 8 have a Kind of their own, so a mail entry is never also a phone, fax or
         /// mobile.
         /// </summary>
         public bool IsMail
         {
             get
             {
-                switch (TypeID)
-                {
-                    case "4":
-                    case "8":
-                        return true;
-                }
-                return false;
+                return Kind == AddressBookNumberKind.Mail;
             }
         }
     }
